When the fax service fails to start or stop, the reason is lost. Under Mono, a failed `mono-service` launch or `kill` goes unchecked, and the code then waits the full timeout. After that, StartSvc and StopSvc return false without reporting anything, so the service manager can only say that it failed.

On Windows, a timeout reaches the error log only as the service controller's generic timeout message. That message does not name the service or the state it was left in.

Every failure should be published with a message saying what went wrong: the exit code, the lock file, the pid, the status port or the service state. The true/false results stay as they are.

StartSvc and StopSvc each have two paths. On Windows they call the ServiceController and then WaitForStatus with the 20 second Timeout. Any exception lands in the shared catch, which passes it to FaxErrors.PublishException and returns false. Under Mono, StartSvc runs `mono-service` with the lock file, program folder and service exe, then waits for the launcher to exit. It then returns whatever WaitFor gives for "IsRunning and the HTTP status port answers". StopSvc reads the pid, runs `kill -TERM pid`, waits for it, and returns whatever WaitFor gives for "MonoServicePid() is 0".

On the Mono path, neither child process's exit code is looked at. If `mono-service` refuses to start the daemon, StartSvc still polls for 20 seconds. The same happens if `kill` reports an error. When WaitFor runs out, the method returns false without throwing, so nothing is published. The service manager form probably shows only a generic failure, and the log holds nothing.

On Windows, a slow service makes WaitForStatus throw the ServiceProcess timeout exception. That exception is published, but its text says nothing about which service timed out or what state it ended in.

I want every failure to go through the existing catch with a message that says why. That keeps one reporting route, and the methods still return false. The service manager only tests `!StartSvc()`, `!StopSvc()` and `!RestartSvc()`, and the tests assert on the bool, so none of them notices any difference except the log.

For the launcher, I check `launcher.ExitCode` right after WaitForExit. A nonzero code throws an InvalidOperationException naming the code, the service exe and the lock file, so no time is spent polling for a daemon that never started. On success mono-service's parent probably exits 0 once it has daemonised. That is why only a nonzero code counts as failure.

The start timeout becomes an explicit throw, and the message tells the two possible causes apart. If MonoServicePid() is 0, no live process is named in the lock file. Otherwise the daemon exists but does not answer on ServerParams.HttpPort, and the message gives its pid and port.

For `kill` I throw on a nonzero exit code only when MonoServicePid() is still nonzero. The daemon may exit between reading the pid and sending the signal, and in that case `kill` fails but the goal has been reached. The stop timeout throws with the exe, pid, seconds and lock file.

I use InvalidOperationException rather than TimeoutException. With both System and System.ServiceProcess imported, the bare name TimeoutException would be ambiguous.

For Windows I add one private helper, WaitForWinStatus, that both methods use. It catches System.ServiceProcess.TimeoutException, refreshes the controller, and rethrows with the service name, the wanted state, the seconds and the current state. The original exception is kept as the inner exception, so nothing that was published before is lost. Other exceptions, such as InvalidOperationException for a missing service, pass through unchanged.

Here is an example. Suppose the daemon never writes its lock file. Today StartSvc waits 20 seconds and quietly returns false. With the new lines it publishes "GalraNo.Faxing.FaxService.exe did not come up within 20 seconds: no live process is named in the lock file …" with the temp-path lock file, and still returns false.

A second example: a Windows stop that hangs in StopPending. Today it publishes only the controller's timeout text. With the new lines it publishes "The service "GalraNo Faxing Service" did not reach Stopped within 20 seconds; it is StopPending.", with the original exception inside.

Both methods now need `return true` after the successful wait, because the WaitFor result is no longer returned directly. RestartSvc's expression `(IsStopped || StopSvc()) && StartSvc()` is unchanged.

A test should cover a few things. A stop that succeeds must still return true and publish nothing. A StartSvc whose daemon is already up must take the early `IsRunning` return without launching anything. The service tests that assert StartSvc and StopSvc return true should keep passing unchanged.

@@ -53,7 +53,7 @@
 					using (ServiceController sc = new ServiceController(ServiceName))
 					{
 						sc.Start();
-						sc.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+						WaitForWinStatus(sc, ServiceControllerStatus.Running);
 					}
 					return true;
 				}
@@ -68,9 +68,24 @@
 				using (Process launcher = Process.Start(psi))
 				{
 					launcher.WaitForExit();
+					if (launcher.ExitCode != 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"mono-service exited with code {0} while starting {1} (lock file {2}).",
+							launcher.ExitCode, ServiceExe, LockFile));
+					}
 				}
 				// Running once the daemon has written its lock file and its status port answers.
-				return WaitFor(delegate { return IsRunning && PortAnswers(ServerParams.HttpPort); });
+				if (!WaitFor(delegate { return IsRunning && PortAnswers(ServerParams.HttpPort); }))
+				{
+					int pid = MonoServicePid();
+					throw new InvalidOperationException(pid == 0
+						? string.Format("{0} did not come up within {1} seconds: no live process is named in the lock file {2}.",
+							ServiceExe, Timeout.TotalSeconds, LockFile)
+						: string.Format("{0} (pid {1}) did not answer on its status port {2} within {3} seconds.",
+							ServiceExe, pid, ServerParams.HttpPort, Timeout.TotalSeconds));
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -88,7 +103,7 @@
 					using (ServiceController sc = new ServiceController(ServiceName))
 					{
 						sc.Stop();
-						sc.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
+						WaitForWinStatus(sc, ServiceControllerStatus.Stopped);
 					}
 					return true;
 				}
@@ -101,8 +116,21 @@
 				using (Process kill = Process.Start(new ProcessStartInfo("kill", "-TERM " + pid) { UseShellExecute = false }))
 				{
 					kill.WaitForExit();
-				}
-				return WaitFor(delegate { return MonoServicePid() == 0; });
+					// A failed kill only matters if the daemon did not exit meanwhile on its own.
+					if (kill.ExitCode != 0 && MonoServicePid() != 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"kill -TERM {0} exited with code {1} and the process is still alive (lock file {2}).",
+							pid, kill.ExitCode, LockFile));
+					}
+				}
+				if (!WaitFor(delegate { return MonoServicePid() == 0; }))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} (pid {1}) was sent SIGTERM but is still running after {2} seconds (lock file {3}).",
+						ServiceExe, pid, Timeout.TotalSeconds, LockFile));
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -154,6 +182,25 @@
 		}
 
 		/// <summary>
+		/// Waits for the Windows service to reach the wanted state; on timeout throws with the
+		/// service name and the state it is left in instead of the controller's generic message.
+		/// </summary>
+		private static void WaitForWinStatus(ServiceController sc, ServiceControllerStatus wanted)
+		{
+			try
+			{
+				sc.WaitForStatus(wanted, Timeout);
+			}
+			catch (System.ServiceProcess.TimeoutException ex)
+			{
+				sc.Refresh();
+				throw new InvalidOperationException(string.Format(
+					"The service \"{0}\" did not reach {1} within {2} seconds; it is {3}.",
+					ServiceName, wanted, Timeout.TotalSeconds, sc.Status), ex);
+			}
+		}
+
+		/// <summary>
 		/// Checks done every 250 ms until it holds (true) or Timeout has passed (false).
 		/// </summary>
 		private static bool WaitFor(Func<bool> done)
